The list of checked drives can include a drive whose only checked volumes are invalid, as long as some other, unchecked volume on it is valid. A drive should be listed only when at least one of its checked volumes is itself valid, so the list does not offer drives with nothing usable selected.

The filter asks two separate questions about a drive. The loop over element.SubElements sets isIn as soon as any sub-element's Id contains the mount point of a volume that is not invalid, whether or not that sub-element is checked. The final condition then wants the drive checked or indeterminate, with at least one checked sub-element, whether or not that one is valid. Nothing ties the two answers to the same volume, so one volume can supply the validity and another the check mark.

Take a drive with IsChecked null and two volumes: the first valid but unchecked, the second checked but invalid. Today the first sets isIn to true, the count of checked sub-elements is 1, and the drive is accepted although its only selected volume is invalid. If the loop skips unchecked sub-elements, the first is passed over, the second fails the IsInvalid test, isIn stays false and the drive is rejected. With the check marks the other way round, the drive is accepted both before and after.

I put the check inside the loop rather than add a second volume lookup to the last condition, since the loop already resolves each sub-element to its volume. Once isIn can only come from a checked sub-element, the count at the end is always above zero when that line is reached, so it can go. What remains is the test on the drive itself: null or true passes, false is still rejected even if a checked, valid volume sits below it. The comments at both spots describe the two independent conditions and have to follow.

A checked sub-element that matches no volume does not count either, as the null test on the lookup already ensures. I leave the matching by mount point alone, including its use of the first match, because that is a separate question. Tests should pin down the mixed drive above, its mirror image, a drive with one checked valid volume beside a checked invalid one, which stays listed, and a drive with no checked volumes, which stays out.

@@ -99,10 +99,14 @@
                 {
                     bool isIn = false;
                     var element = args.Item as UserControls.ViewModel.TreeViewElementViewModel;
-                    // An element passes only if at least one sub-element's Id contains the mount
-                    // point of a volume that is not invalid.
+                    // An element passes only if at least one checked sub-element's Id contains the
+                    // mount point of a volume that is not invalid. A valid volume that is not
+                    // checked must not let in a drive whose checked volumes are all invalid.
                     foreach (var volumeSubElement in element.SubElements)
                     {
+                        if (!volumeSubElement.IsChecked)
+                            continue;
+
                         VolumeViewModel volume = MainViewModel.VolumeViewModels.FirstOrDefault(
                             v => volumeSubElement.Id.Contains(v.MountPoint));
                         if (volume != null && !volume.IsInvalid)
@@ -116,11 +120,10 @@
                         args.Accepted = false;
                         return;
                     }
-                    // The element must be checked or indeterminate (IsChecked null), and at least
-                    // one sub-element must be checked. For example, a partly checked drive with
-                    // one checked volume is accepted, while IsChecked false is rejected.
-                    args.Accepted = (!((UserControls.ViewModel.TreeViewElementViewModel)args.Item).IsChecked.HasValue ||
-                        ((UserControls.ViewModel.TreeViewElementViewModel)args.Item).IsChecked == true) && ((UserControls.ViewModel.TreeViewElementViewModel)args.Item).SubElements.Where(se => se.IsChecked).Count() > 0;
+                    // The element itself must be checked or indeterminate (IsChecked null). For
+                    // example, a partly checked drive with one checked, valid volume is accepted,
+                    // while IsChecked false is rejected.
+                    args.Accepted = !element.IsChecked.HasValue || element.IsChecked == true;
                 };
                 // Only parents that passed the filter get their own checked-items view built and
                 // refreshed.
